Showing a window and finding its monitor both take a bare integer, and nothing at the declaration says which numbers are valid. ShowWindowAsync has no comment at all, and the one on MonitorFromWindow mentions null and the nearest monitor without saying how to ask for either. Callers have to look the numbers up in the Windows headers, and a wrong one compiles and quietly does something else. We want to make these two calls with readable, type-checked names for the common values. Existing integer calls and existing implementations of IWinUserApi must keep working as they are.

ShowWindowAsync takes int nCmdShow and MonitorFromWindow takes int flags. Both numbers mean something only to Windows, and the declarations do not say what. The first has no comment. The second says the flags decide what comes back when the window touches no monitor, "such as null or the nearest monitor", but gives no number for either case. Someone writing a call has to leave the code to find the value, and someone reading one has to do the same to understand it.

The cause is the parameter type. An int accepts anything, so the compiler cannot help when a number is wrong or belongs to a different call. Take a caller who wants to restore a minimized window and needs 9. If they write 6, the call compiles and asks for the window to be minimized instead. ShowWindowAsync returns void here, so the caller gets no result to check either.

The obvious fix is to change the two parameters to enums, but that breaks every caller that passes an int, and every class that implements the interface. Adding overloads to IWinUserApi itself keeps the callers but still forces each implementation to grow two members. The application holds an IWinUserApi and registers that instance in its container, so at least one implementation exists, and tests probably have fakes as well. Default interface members would avoid that, but they depend on a language version and runtime I would have to check first.

So I put the typed forms in a static class of extension methods, WinUserApiExtensions, next to the interface. Each takes an enum, casts it to int and calls the interface method of the same name. Implementations stay as they are, and a fake that records ShowWindowAsync or MonitorFromWindow still sees the call, with the same integer it would have seen before. The extensions live in the interface's own namespace, so code that already imports it to use IWinUserApi needs no further import.

Sharing the method names is safe because C# looks at instance methods first and considers extensions only when no instance method fits. An int argument fits the interface method, so ShowWindowAsync(hWnd, 0) still binds where it does today, even though a literal 0 also converts to any enum. An enum argument has no implicit conversion to int, so it falls through to the extension. Inside the extension the explicit cast makes the argument an int again, which selects the interface method and rules out the extension calling itself.

With the new names, ShowWindowAsync(hWnd, WindowShowCommand.Restore) passes 9, exactly what a handwritten 9 passes now. MonitorFromWindow(handle, MonitorFallback.Nearest) passes 2 and hands back whatever the interface method returns, and MonitorFallback.Null passes 0. Mixing the two up, for instance giving MonitorFallback.Nearest to ShowWindowAsync, no longer compiles, whereas the bare 2 is accepted by both methods today and means something different in each.

The numbers have to match the native ones, so I write every value out instead of relying on automatic numbering. That matters most for Restore, which is 9 while the entry before it is 6. The neighbouring enum with Allow = 1 and Disallow = 2 is written the same way. WindowShowCommand covers only the common commands. A rarer one can still go through the int parameter, so leaving it out blocks nobody. MonitorFallback covers the three choices of null, primary and nearest. Neither is a set of bits to combine, so neither gets a Flags attribute, despite the parameter being called flags.

The comments on both interface methods should point to the new names, since that is where a caller will look. For ShowWindowAsync I also want to say that the call does not wait for the window to change state, which is easy to miss when reading the state straight afterwards. A test should use a fake IWinUserApi and pin that Restore arrives as 9 and Nearest as 2, that the window handle is passed through untouched, and that the monitor handle from the fake is returned. One more check with a literal 0 would confirm that integer calls still reach the interface directly.

@@ -86,6 +86,10 @@
             IntPtr hWnd
         );
 
+        /// <summary>
+        /// nCmdShow is a native SW_ number; WindowShowCommand names the common ones. The call does
+        /// not wait for the window to change its state.
+        /// </summary>
         void ShowWindowAsync(
             IntPtr hWnd,
             int nCmdShow
@@ -169,8 +173,8 @@
         );
 
         /// <summary>
-        /// flags choose what is returned when the window touches no monitor, such as null or the
-        /// nearest monitor.
+        /// flags choose what is returned when the window touches no monitor: null, the primary
+        /// monitor or the nearest monitor. MonitorFallback names the values.
         /// </summary>
         IntPtr MonitorFromWindow(IntPtr handle, int flags);
 
@@ -179,6 +183,22 @@
         /// 144 gives 1.5.
         /// </summary>
         uint GetDpiForWindow(IntPtr hwnd);
+    }
+
+    /// <summary>
+    /// Overloads that take named values and forward their native numbers to the interface.
+    /// </summary>
+    public static class WinUserApiExtensions
+    {
+        public static void ShowWindowAsync(this IWinUserApi api, IntPtr hWnd, WindowShowCommand command)
+        {
+            api.ShowWindowAsync(hWnd, (int)command);
+        }
+
+        public static IntPtr MonitorFromWindow(this IWinUserApi api, IntPtr handle, MonitorFallback fallback)
+        {
+            return api.MonitorFromWindow(handle, (int)fallback);
+        }
     }
 
     public static class WinApiDelegates
@@ -200,6 +220,32 @@
         Reset = 0,
         Allow = 1,
         Disallow = 2
+    }
+
+    /// <summary>
+    /// Common commands for ShowWindowAsync. The values must keep their native numbers.
+    /// </summary>
+    public enum WindowShowCommand
+    {
+        Hide = 0,
+        ShowNormal = 1,
+        ShowMinimized = 2,
+        ShowMaximized = 3,
+        ShowNoActivate = 4,
+        Show = 5,
+        Minimize = 6,
+        Restore = 9
+    }
+
+    /// <summary>
+    /// What MonitorFromWindow returns for a window that touches no monitor. The values must keep
+    /// their native numbers.
+    /// </summary>
+    public enum MonitorFallback
+    {
+        Null = 0,
+        Primary = 1,
+        Nearest = 2
     }
 
 
